Captured images never contain the construction grid or the world axes, and nothing on the component can change that. For working screenshots, where scale and orientation matter, users need them. Please let the user turn the grid (with its own axes) and the world axes on separately from the component's context menu, with check marks showing the current state. Both stay off by default, and changing either re-runs the component.

The capture settings are fixed where the ViewCapture object is filled in: DrawAxes, DrawGrid and DrawGridAxes are all assigned false. Width, height, transparency and render passes come from variables, but these three are literals. A user who wants a study image with the grid for scale therefore has no way to get one from this component, whatever the view itself displays.

I want this in the context menu and not as new inputs. Inputs would change the component's signature for something most captures never need, and definitions already wired to it should not have to care. There is also a precedent beside the new fields: tmp_ON is a private bool switched from the menu. I follow it with grid_ON and axes_ON. Two switches seem better than one, because a grid under a model and a world axes marker serve different purposes. DrawGridAxes follows the grid switch, since those axes belong to the grid and would look odd without it.

With the present lines, an 800 by 1000 capture gets DrawGrid false, DrawGridAxes false and DrawAxes false every time. With the new lines and both flags untouched, the same three values reach CaptureToBitmap, so the image settings are unchanged. After one click on the grid item, grid_ON is true, so DrawGrid and DrawGridAxes become true while DrawAxes stays false. A second click returns to the first case. Other components in the program construct this one with its parameterless constructor; they get both flags as false and so keep their present captures.

Each click flips its flag and calls ExpireSolution(true), as the menu handler just above already does. The consequence is that a component whose capture input is on probably writes another image straight away. I accept that, because the user has just changed what the image should contain and a stale picture would be more confusing. The check marks are read from the flags while the menu is built, so they show the right state each time it opens. Neither flag is written into the saved document by this change, so a newly created or reloaded component starts with both off; storing them would touch the saved data, which this request does not need. The comment above the capture settings says grid and axes are hidden, which stops being true, so it has to be reworded.

A check should pin down the defaults first: no menu use, all three draw settings false. Then it should cover each switch alone, confirming that the grid item leaves DrawAxes false and the axes item leaves DrawGrid and DrawGridAxes false, and finally both together. How the grid looks when TransparentBackground is true depends on Rhino's own drawing, so that combination still has to be checked by eye in a real view.

@@ -53,6 +53,14 @@
         /// the tmp menu item's check mark.
         /// </summary>
         private bool tmp_ON = false;
+        /// <summary>
+        /// While true, captures include the construction grid and the grid axes.
+        /// </summary>
+        private bool grid_ON = false;
+        /// <summary>
+        /// While true, captures include the world axes.
+        /// </summary>
+        private bool axes_ON = false;
         /// <summary>
         /// Holds at most one panel, the one SetGhc wires to output N, so later calls can re-add
         /// that panel instead of creating another.
@@ -296,6 +304,28 @@
                 ExpireSolution(true);
             };
             menu.Items.Add(item3);
+
+            // Fourth and fifth menu items: choose whether the grid and the world axes are drawn
+            // in captures. Each click re-solves, so a new capture is made while C is true.
+            ToolStripMenuItem item4 = new ToolStripMenuItem();
+            item4.Text = "截图显示网格";
+            item4.Checked = grid_ON;
+            item4.Click += delegate (object o, EventArgs e)
+            {
+                grid_ON = !grid_ON;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(item4);
+
+            ToolStripMenuItem item5 = new ToolStripMenuItem();
+            item5.Text = "截图显示坐标轴";
+            item5.Checked = axes_ON;
+            item5.Click += delegate (object o, EventArgs e)
+            {
+                axes_ON = !axes_ON;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(item5);
         }
 
         /// <summary>
@@ -443,15 +473,16 @@
                     m.MaxPasses = 2;
                     m.Paused = true;
                 }
-                // Width and Height are pixel sizes. Grid, axes and grid axes are hidden, screen
-                // items are not scaled, and P sets the number of realtime render passes.
+                // Width and Height are pixel sizes. Grid, axes and grid axes are hidden unless
+                // switched on in the context menu, screen items are not scaled, and P sets the
+                // number of realtime render passes.
                 ViewCapture capture = new ViewCapture();
                 capture.Width = Width;
                 capture.Height = Height;
                 capture.ScaleScreenItems = false;
-                capture.DrawAxes = false;
-                capture.DrawGrid = false;
-                capture.DrawGridAxes = false;
+                capture.DrawAxes = axes_ON;
+                capture.DrawGrid = grid_ON;
+                capture.DrawGridAxes = grid_ON;
                 capture.TransparentBackground = Tran;
                 capture.RealtimeRenderPasses = Passes;
                 System.Drawing.Bitmap image = capture.CaptureToBitmap(vp);
